A copy of an import result made with the `DataImportResult` copy constructor is only partly independent of its source. Adding or removing whole entries in the copy's lists leaves the source alone, but the messages inside each `error_detail` entry are still shared. Changing one row's messages in the copy therefore silently changes them in the source too, and the other way round, so a row can show error text that was never recorded for it. A copy should own its error messages completely, with the same contents, order and entry count as today, including entries that are null.

The copy constructor takes over the two counts and then fills four lists with `AddRange`. For `_oya_flag`, `_row_no` and `_key_value` that is enough, because their elements are integers and strings, which nobody can alter in place. `_error_detail` is different: its elements are themselves `List<string>`, and `AddRange` copies only the references. The outer list is new, but every message list inside it is the same object in source and copy. The comment above that line says so, which makes it a known hole in a constructor whose other lines give real separation.

Take a source whose `error_detail` is [["A", "B"], ["C"]]. I copy it and call `Add("D")` on the copy's first entry. Under the present lines both objects now hold [["A", "B", "D"], ["C"]], although only the copy was touched. With the new lines the copy holds [["A", "B", "D"], ["C"]] and the source still holds [["A", "B"], ["C"]]. By contrast, adding a third entry to the copy's outer list already leaves the source at two entries, and that does not change.

This matters because the messages end up on screen. `Z_1_5ViewModel` joins `error_detail[i]` into one string for each row, next to `row_no[i]` and `key_value[i]`. If a copy is adjusted while the source is still in use, the joined text for that row picks up the adjustment. Whether any caller edits messages after copying today still has to be checked, but a half-shared copy is a trap either way, since nothing fails at the point where the mistake is made.

The fix belongs in the copy constructor, because that is where the sharing starts. I project each inner list through a small private helper, `CopyMessages`, and hand the result to the same `AddRange` call. Copying one level down is sufficient: the elements of an inner list are strings, which are immutable, so going deeper would gain nothing. I do not want the `error_detail` setter to copy as well. It stores the list it is given, and a caller that assigns a list and keeps filling it afterwards would lose those later messages.

Null handling needs some care so that nothing else shifts. At present an inner entry that is null is simply carried across as null, whereas `new List<string>(null)` would throw. The helper therefore returns null for null, and a source of [null, ["C"]] still gives a copy with null in first position and its own list holding "C" in second. Turning null into an empty list would be a different result for anyone who tells the two apart, so I leave that alone.

A null outer list throws `ArgumentNullException` from `AddRange` today. That is why I choose LINQ's `Select` over `ConvertAll` or a plain `foreach`: calling either of those on a null list would raise `NullReferenceException` instead, while `Select` rejects a null source with the same exception type as now. Only the parameter name inside the exception differs. It does mean the existing remark about `AddRange` no longer fits `error_detail` exactly, so that comment has to mention `Select` too, and the file needs `System.Linq`.

`Select` keeps the order and yields exactly one result for each entry, so the copy's entries still line up by index with `row_no`, `key_value` and `oya_flag`. One subtle difference remains: if the source holds the same inner list object at two positions, the copy gets two separate lists with equal contents. That follows from each entry owning its messages. The price is one small list per error entry, which is negligible for an import result.

A test should build a source with two entries, copy it, change the messages of one entry in the copy and check that the source is untouched, then do the same in the other direction. It should also check that contents and order match straight after copying, and that a null entry stays null at its position. Deserialising the type from JSON, as `AreaZ1Tests` does, should not be affected, since no public member changes its name, type or accessors.

@@ -3,9 +3,11 @@
  * and four lists describing errors, with element types matching DataImportDisp's per-row fields,
  * where error_detail holds a list of message strings for each entry. Unlike DataImportDisp it
  * raises no change notifications, so it only carries data and the setters do nothing beyond
- * storing a changed value.
+ * storing a changed value. An instance made with the copy constructor shares no list with its
+ * source, including the message lists inside error_detail.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldeRel.ViewModels
 {
@@ -59,6 +61,10 @@
         /// <summary>
         /// コンストラクタ（コピーコンストラクタ）
         /// </summary>
+        /// <remarks>
+        /// エラー詳細は、行ごとのメッセージリストも複製する。
+        /// コピー元とコピー先は、互いの変更の影響を受けない。
+        /// </remarks>
         /// <param name="dataImportResult">登録結果情報</param>
         public DataImportResult(DataImportResult dataImportResult)
         {
@@ -67,13 +73,16 @@
             // here.
             _count = dataImportResult.count;
             _error_count = dataImportResult.error_count;
-            // If a source list property was set to null, AddRange throws ArgumentNullException.
+            // If a source list property was set to null, AddRange (Select for error_detail)
+            // throws ArgumentNullException.
             _oya_flag.AddRange(dataImportResult.oya_flag);
             _row_no.AddRange(dataImportResult.row_no);
             _key_value.AddRange(dataImportResult._key_value);
-            // AddRange copies references, so each inner List<string> of error_detail is shared
-            // between source and copy, and an edit to one message list shows in both.
-            _error_detail.AddRange(dataImportResult._error_detail);
+            // AddRange alone would copy only the references to the inner lists, so each message
+            // list is duplicated first; an edit to one then stays in the instance it was made on.
+            // Order and entry count are kept, so the entries still match row_no by index.
+            _error_detail.AddRange(
+                dataImportResult._error_detail.Select(messages => CopyMessages(messages)));
         }
         #endregion
 
@@ -172,5 +181,25 @@
             }
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 1行分のエラーメッセージリストを複製する
+        /// </summary>
+        /// <param name="messages">複製元のメッセージリスト</param>
+        /// <returns>複製したメッセージリスト（複製元がnullの場合はnull）</returns>
+        private static List<string> CopyMessages(List<string> messages)
+        {
+            // A null entry is carried over as null, so the copy has the same contents as the source.
+            if (messages == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so a new list holding the same strings is fully independent.
+            return new List<string>(messages);
+        }
+        #endregion
     }
 }
